Closing a fiscal year stops at the first thing wrong and reports only a code. It does not say which account or branch is at fault, and an unknown account and an inactive one give the same code. A bookkeeper with several problems has to fix one, try again and meet the next. We want a way to ask, before closing, for every problem that stands in the way of a given year, each with its account, branch and, where it means something, the open amount. Closing itself must keep refusing the same years with the same codes.

Transfers is where a year is refused. It checks that the range spans twelve months, drops balances after the range, and then goes through its objections one after another: an account that is missing from the chart, income or expense from before the range that does not net to zero, and an inactive account with a net left to move. Each objection is a throw, so the first one ends the call, and all the caller gets is a code.

That is fine for the closing itself, which must not go ahead on bad data. It is poor for the person preparing the close. The code bks_prior_year_open says that some account in some branch still has a balance, while the exact row with its Net has just been computed and discarded inside an Any. The code bks_invalid_account is thrown both for an account the chart lacks and for one that is inactive, and those need different remedies.

Take a close of 2026-01 through 2026-12 with three rows: account 4000, branch main, credit 700 in 2025-12; account 5000, branch main, debit 300 in 2026-03; and account 9999, branch north, debit 50 in 2026-05. Say 4000 is active income, 5000 is inactive expense, and 9999 is not in the chart. Today the call throws bks_invalid_account because of 9999. With that row corrected it throws bks_prior_year_open, and once 2025 is closed it throws bks_invalid_account again, this time about 5000. That is three rounds, none of them naming an account.

I want a public Review that takes the same arguments as Transfers and returns a list of BooksYearIssue. For those rows it gives three items: bks_invalid_account for 9999 in north, bks_prior_year_open for 4000 in main with Net -700, and bks_invalid_account for 5000 in main with Net 300. The codes are the existing ones, so whatever text is attached to them elsewhere probably still fits. The shared code is no longer ambiguous, because an inactive account carries a nonzero Net and an unknown one carries zero.

The obvious alternative is to put the account and branch into the exception. That would name the first culprit but still hide the rest, and it depends on what BooksException accepts beyond a code, which I would have to check. Another is a Review written beside Transfers with its own copy of the rules. Two copies would drift apart, and a review that comes back clean before a close that then fails is worse than having no review at all.

So the rules go into one private iterator, Issues, and both methods read from it. Review collects everything. Transfers takes only the first item and throws its code. Laziness matters here: nothing after the first problem is evaluated when Transfers asks, so an unknown account is still refused before any totals are computed, just as now. The iterator therefore has to yield in the order in which Transfers objects today, and I want a comment to say so.

That order has a subtle part. Sum throws bks_invalid_entry for a row with a bad identifier or a negative amount, and Transfers runs it first over the earlier history and later over everything. A malformed earlier row thus comes before an open prior year, while a malformed row inside the range comes after it. Issues keeps this by going through the earlier rows completely, malformed ones and then open nets, before it turns to the rows of the year.

For a review, a malformed row should be an item in the list and not an exception that ends it. I pull the condition out of Sum into Valid, so that Sum still throws on exactly the same rows while Issues can report them and total the others. Such an item also carries the month of the row, since account and branch alone would not find it. An issue that rests on a total has no single month and leaves that field empty.

The inactive check needs a small change of basis. Transfers looks at the net over all history, which equals the activity of the year once the earlier rows net to zero. In a review the earlier rows may be open, and then the two differ. Suppose inactive account 5000 has a debit of 700 in 2025-11 and a credit of 700 in 2026-02. The total is zero, so a check on the total would list only the open prior year, and the inactive account would surface after that was fixed. Totalling only rows from the start of the range lists both, with Net 700 and Net -700.

For Transfers this makes no difference to the answer. It reaches the inactive check only when every earlier net is zero, and then the net of the year and the net of all history are the same number. It still returns nets over all history, with zeros dropped and the rest ordered by account and then branch. The one place I accept a difference is totals too large for a long, where a malformed row may now be reported ahead of the overflow.

A bad range still throws bks_invalid_date from both methods, because then there is no year to review. I put that check and the cut-off at the end of the range into History, so a review and a close always look at the same rows. Unknown accounts are listed once per account and branch, however many months they appear in, because the remedy is the same for all of them.

Deciding which kinds are closed each year is now needed in several places, and Opening spells it out twice, once as a pattern and once as two inequalities. I give it one name, Temporary, and let Opening use it too, so that a review, a close and the opening balances cannot disagree about what has to be zero. The results of Opening do not change.

Tests should pin the three-problem example in full, including order and Net, and the 700 and -700 case. For each kind of problem they should assert that Transfers throws the code of the first item in the list. A malformed row before the range and another inside it, together with an open prior year, would fix the order. The program already closes a year by feeding the result of Lines back in as balances of the last month and expects the next year to have nothing to transfer; a review of that next year should come back empty as well.

@@ -1,5 +1,6 @@
 /*
- * Closes a fiscal year. Period gives the twelve-month range, Transfers nets income and expense per
+ * Closes a fiscal year. Period gives the twelve-month range, Review lists everything that stops
+ * that range from being closed, Transfers nets income and expense per
  * account and branch for it, and Lines posts each net to retained earnings. Opening checks that
  * income and expense are zero and returns the remaining balances. Sum is shared: it validates rows
  * and nets debit minus credit for each account and branch.
@@ -35,6 +36,17 @@
     public string Branch = "";
 }
 
+// One problem that stops a year from closing. Code is what Transfers throws when it comes first.
+// Month is set only for a malformed row, Net only for an open prior year or an inactive account.
+public sealed class BooksYearIssue
+{
+    public long Net;
+    public string Code = "";
+    public string Month = "";
+    public string Account = "";
+    public string Branch = "";
+}
+
 public static class BooksYearClosing
 {
     public static (string From, string Through) Period(int year, string fiscalStart)
@@ -48,12 +60,17 @@
         return (BooksKeys.Month(from), BooksKeys.Month(from.AddMonths(11)));
     }
 
+    // Accounts of these kinds are brought back to zero by every closing.
+    private static bool Temporary(BooksAccount account) => account.Kind is "income" or "expense";
+
+    private static bool Valid(BooksYearBalance row) => BooksKeys.Identifier(row.Account) && BooksKeys.Identifier(row.Branch) && row.Debit >= 0 && row.Credit >= 0;
+
     private static Dictionary<string, BooksYearTransfer> Sum(IEnumerable<BooksYearBalance> balances)
     {
         var output = new Dictionary<string, BooksYearTransfer>(StringComparer.Ordinal);
         foreach (var row in balances)
         {
-            if (!BooksKeys.Identifier(row.Account) || !BooksKeys.Identifier(row.Branch) || row.Debit < 0 || row.Credit < 0)
+            if (!Valid(row))
                 throw new BooksException("bks_invalid_entry");
             // Account and branch together key the totals.
             var key = row.Account + "#" + row.Branch;
@@ -66,28 +83,54 @@
 
     public static List<BooksYearTransfer> Transfers(IReadOnlyDictionary<string, BooksAccount> accounts, IEnumerable<BooksYearBalance> balances, string from, string through)
     {
+        var rows = History(balances, from, through);
+        // Only the first problem is looked for here. Review lists them all.
+        if (Issues(accounts, rows, from).FirstOrDefault() is { } issue)
+            throw new BooksException(issue.Code);
+        // Everything before the range nets to zero by now, so summing all history gives only this
+        // year's activity.
+        return Nets(rows.Where(b => Temporary(accounts[b.Account])));
+    }
+
+    private static List<BooksYearBalance> History(IEnumerable<BooksYearBalance> balances, string from, string through)
+    {
         var start = BooksKeys.ParseMonth(from);
         var end = BooksKeys.ParseMonth(through);
         if (start.AddMonths(11) != end)
             throw new BooksException("bks_invalid_date");
         // Balances after the range are ignored, while all earlier history stays in.
-        var rows = balances.Where(b => string.CompareOrdinal(b.Month, through) <= 0).ToList();
-        foreach (var row in rows)
-            if (!accounts.ContainsKey(row.Account))
-                throw new BooksException("bks_invalid_account");
-        var opened = rows.Where(b => accounts[b.Account].Kind is "income" or "expense").ToList();
+        return balances.Where(b => string.CompareOrdinal(b.Month, through) <= 0).ToList();
+    }
+
+    // Zero nets are dropped and the rest are sorted ordinally.
+    private static List<BooksYearTransfer> Nets(IEnumerable<BooksYearBalance> balances) =>
+        Sum(balances).Values.Where(b => b.Net != 0).OrderBy(b => b.Account, StringComparer.Ordinal).ThenBy(b => b.Branch, StringComparer.Ordinal).ToList();
+
+    // Lazy on purpose: Transfers throws the code of the first item, so the order here decides which
+    // error a caller gets.
+    private static IEnumerable<BooksYearIssue> Issues(IReadOnlyDictionary<string, BooksAccount> accounts, List<BooksYearBalance> rows, string from)
+    {
+        foreach (var (account, branch) in rows.Where(b => !accounts.ContainsKey(b.Account)).Select(b => (b.Account, b.Branch)).Distinct())
+            yield return new BooksYearIssue { Code = "bks_invalid_account", Account = account, Branch = branch };
+        var opened = rows.Where(b => accounts.TryGetValue(b.Account, out var known) && Temporary(known)).ToList();
         // Income and expense before the range must already net to zero per account and branch,
-        // which means the prior year was closed. Summing all history then gives only this year's
-        // activity.
-        if (Sum(opened.Where(b => string.CompareOrdinal(b.Month, from) < 0)).Values.Any(b => b.Net != 0))
-            throw new BooksException("bks_prior_year_open");
-        // Zero nets are dropped and the rest are sorted ordinally. An inactive account with a
-        // nonzero net throws.
-        var result = Sum(opened).Values.Where(b => b.Net != 0).OrderBy(b => b.Account, StringComparer.Ordinal).ThenBy(b => b.Branch, StringComparer.Ordinal).ToList();
-        foreach (var row in result)
-            if (!accounts[row.Account].Active)
-                throw new BooksException("bks_invalid_account");
-        return result;
+        // which means the prior year was closed.
+        var prior = opened.Where(b => string.CompareOrdinal(b.Month, from) < 0).ToList();
+        foreach (var row in prior.Where(b => !Valid(b)))
+            yield return new BooksYearIssue { Code = "bks_invalid_entry", Month = row.Month, Account = row.Account, Branch = row.Branch };
+        foreach (var row in Nets(prior.Where(b => Valid(b))))
+            yield return new BooksYearIssue { Code = "bks_prior_year_open", Account = row.Account, Branch = row.Branch, Net = row.Net };
+        // An inactive account is judged on this year alone, so an open prior year cannot hide it.
+        var current = opened.Where(b => string.CompareOrdinal(b.Month, from) >= 0).ToList();
+        foreach (var row in current.Where(b => !Valid(b)))
+            yield return new BooksYearIssue { Code = "bks_invalid_entry", Month = row.Month, Account = row.Account, Branch = row.Branch };
+        foreach (var row in Nets(current.Where(b => Valid(b))).Where(b => !accounts[b.Account].Active))
+            yield return new BooksYearIssue { Code = "bks_invalid_account", Account = row.Account, Branch = row.Branch, Net = row.Net };
+    }
+
+    public static List<BooksYearIssue> Review(IReadOnlyDictionary<string, BooksAccount> accounts, IEnumerable<BooksYearBalance> balances, string from, string through)
+    {
+        return Issues(accounts, History(balances, from, through), from).ToList();
     }
 
     public static List<PostingLine> Lines(BooksYearTransfer row, string retainedEarnings)
@@ -112,10 +155,10 @@
             if (!accounts.TryGetValue(row.Account, out var account))
                 throw new BooksException("bks_invalid_account");
             // Income and expense must already be closed through this month.
-            if (account.Kind is "income" or "expense" && row.Net != 0)
+            if (Temporary(account) && row.Net != 0)
                 throw new BooksException("bks_unbalanced");
         }
-        var result = totals.Where(b => b.Net != 0 && accounts[b.Account].Kind != "income" && accounts[b.Account].Kind != "expense").Select(b => new BooksYearOpening { Account = b.Account, Branch = b.Branch, Balance = b.Net }).ToList();
+        var result = totals.Where(b => b.Net != 0 && !Temporary(accounts[b.Account])).Select(b => new BooksYearOpening { Account = b.Account, Branch = b.Branch, Balance = b.Net }).ToList();
         // The branch-level balances must cancel out overall.
         if (result.Aggregate(0L, (n, row) => checked(n + row.Balance)) != 0)
             throw new BooksException("bks_unbalanced");
